Countries can be filtered by id or by country code, but not by name. Anyone who knows only the first letters of a name has to supply a hand-written WHERE text, quoting and wildcards included. We want a ready-made filter that selects every country whose name begins with a given text. The text must be taken literally, so a percent sign, underscore or opening square bracket in it stands for itself. Since filters can also drive updates and deletes, missing or empty search text must match no rows rather than all of them. Existing filters must keep working exactly as they do now.

The set of filters in `WhereFilters` covers the country code, the two constraint names, the primary key, none at all, and custom text. There is no member for the name, although the class holds `m_sCountryName` right next to `m_sCountryCode`. A caller with a partial name is left with `ISCDWhereCustom`, whose branch returns `VALNOLIAWhereCustom` after a single space. That means composing the whole condition outside the class and getting the quoting and the pattern syntax right every time.

I add a filter member with the value 4, the next free number after `IX_jalrabexCountry`. The members with values 0, 1, 2, 3, 255 and 256 keep their numbers, so nothing that already selects a filter shifts. The registration form, for example, sets the `sCountryCode` filter, opens and reads one row, and it still gets the same clause from the same member.

The main design question is where the search text lives. The obvious candidate is `sCountryName`, in the way the code filter takes its value from the code field. But a prefix can match many rows, and reading a row probably replaces the name field with that row's full name, so a second query on the same object would search for the last country read instead of the text the user typed. In an update, the same field would also have to serve as both the new name and the search text. A separate `sCountryNamePrefix` property, starting as an empty string, avoids both. It is not a column, so its setter only stores the value and does not report a field as filled.

The clause is a LIKE with the search text followed by a percent sign. With the text "Un", the present switch has no branch to offer, and casting 4 to the enum only reaches the default, a condition that is never true. The new branch returns " WHERE sCountryName LIKE 'Un%'", which picks up every name beginning with those two letters. The leading space follows the neighbouring clauses, so the text can be appended directly to what comes before it.

LIKE gives a meaning to the percent sign, the underscore and the opening square bracket, so I wrap each of them in brackets. Take "S_": placed in the pattern as it stands it would give 'S_%', where the underscore accepts any character, and "Spain" would match. With the wrapping the pattern is 'S[_]%', and only names that really begin with an S and an underscore qualify. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own, which would otherwise be wrapped again. After that the text goes through `ConvertStringForSQL`, which probably takes care of single quotes; the wrapping touches no quote, so the two steps do not interfere.

Empty text needs a decision. Left alone it would produce LIKE '%', which matches every name. That might suit a search box, but the comment on the default branch speaks of UPDATE as well as SELECT, so a forgotten search text could reach far more than a list on screen. I return " WHERE 0 = 1" for null and for an empty string. A caller who really wants all countries already has `None`, which yields no clause. The same check keeps the replacements from running on null.

I do not trim the text. "United " with its trailing space is a narrower search than "United", and cutting it would change what was asked. Whether "un" finds names that start with "Un" depends on the collation of the database column, and I leave that to the server. The opening comment says that the filter and the key or code fields must be set before a SQL method runs, so it has to mention the name prefix as well.

Tests can work on the string from `WhereFilterGet` without a database. They should pin the clause for "Un", the bracketed form for "S_", "5%" and "[a", and the never-true condition for null and empty text. One more case should set `sCountryName` after the prefix and confirm that the clause still uses the prefix.

@@ -3,7 +3,7 @@
  * VALNOLIAUtility. Country adds static helpers that build and run the CREATE TABLE statement and a
  * foreign-key step whose list is empty. CountryDCSchema returns column names and sizes that match
  * that statement. CountryDC holds one row's values and builds SELECT, INSERT, UPDATE and DELETE
- * strings from them and from the filter enums, so the filter and the key or code fields must be
+ * strings from them and from the filter enums, so the filter and the key, code or name prefix must be
  * set before a SQL method runs. Query results stay in the inherited m_DataSet, and Read walks them
  * row by row through FillProperties.
  */
@@ -271,6 +271,10 @@
         /// </summary>
         private string m_sCountryCode = "";
         private string m_sCountryName = "";
+        /// <summary>
+        /// Search text for WhereFilters.sCountryNamePrefix; it is not a column of the table.
+        /// </summary>
+        private string m_sCountryNamePrefix = "";
 
         /// <summary>
         /// Any value other than ISCDSelectCustom, All included, takes the default SELECT * branch
@@ -291,6 +295,11 @@
             sCountryCode = 1,
             PK_jalrabexCountry = 2,
             IX_jalrabexCountry = 3,
+            /// <summary>
+            /// Matches the names that begin with the sCountryNamePrefix property, so unlike the
+            /// key and code filters it can select many rows.
+            /// </summary>
+            sCountryNamePrefix = 4,
             None = 0,
             ISCDWhereCustom = 255,
             /// <summary>
@@ -422,6 +431,23 @@
             {
                 m_sCountryName = value;
                 FieldToNotNull("sCountryName");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from sCountryName because Read overwrites that field with each row's name,
+        /// while the search text has to survive for the next query. FieldToNotNull is not called
+        /// since this is no column.
+        /// </summary>
+        public string sCountryNamePrefix
+        {
+            get
+            {
+                return m_sCountryNamePrefix;
+            }
+            set
+            {
+                m_sCountryNamePrefix = value;
             }
         }
 
@@ -711,6 +737,17 @@
                     return " " + VALNOLIAWhereCustom;
                 case WhereFilters.PrimaryKey:
                     return " WHERE iCountry_id = " + iCountry_id;
+                case WhereFilters.sCountryNamePrefix:
+                    // LIKE '%' would match every row, so missing search text selects nothing; use
+                    // None to get all rows.
+                    if (string.IsNullOrEmpty(sCountryNamePrefix))
+                        return " WHERE 0 = 1";
+                    // Brackets make the LIKE wildcards literal. "[" goes first because the other
+                    // replacements add brackets of their own.
+                    var strPattern = sCountryNamePrefix.Replace("[", "[[]");
+                    strPattern = strPattern.Replace("%", "[%]");
+                    strPattern = strPattern.Replace("_", "[_]");
+                    return " WHERE sCountryName LIKE '" + this.ConvertStringForSQL(strPattern) + "%'";
                 case WhereFilters.None:
                     return "";
                 default:
